Bringing a console window to the front with HFLib.BringWindowToFront is unreliable. If the window is minimized, the restore request is only posted and the foreground request follows immediately, so the window can still be iconic when the foreground change is attempted. If the calling application is not itself in the foreground, Windows usually refuses the request and the method just returns 0. A stale cached main window handle, or one that no longer exists, is also passed on to Windows unchecked. The window should actually end up restored and in front in these ordinary situations. Callers that already hold a window handle should be able to use the same behaviour.

Today BringWindowToFront reads process.MainWindowHandle, asks IsIconic whether the window is minimized, posts SW_RESTORE through ShowWindowAsync if it is, and returns whatever SetForegroundWindow returns. Each step has a gap that the comments in the method already point at. None of them is a bug in the narrow sense. Together they make the method fail in the situations it exists for.

The first gap is the restore. ShowWindowAsync only posts the command to the window's own thread and returns at once. The comment says so. SetForegroundWindow then runs against a window that has not yet processed the restore. Depending on timing, the window is activated while still minimized and stays on the taskbar. I do not want to switch to the synchronous ShowWindow. That sends the command across processes and blocks until the target answers, so a hung console would hang the caller too. That is probably why the asynchronous call was chosen. The better fix keeps ShowWindowAsync and then waits, with a bound, until IsIconic reports the window is no longer minimized. I poll every RESTORE_POLL_MS (10 ms) and give up after RESTORE_TIMEOUT_MS (500 ms). After the timeout the method carries on as before, so a slow window costs at most half a second and never blocks forever. The elapsed time comes from Environment.TickCount, and an unchecked subtraction keeps it correct when the counter wraps.

The second gap is the foreground lock. The existing comment already notes that Windows may refuse a foreground change requested by a process that is not itself in the foreground. For a tool that drives a fiscal printer console from a background service or a secondary window, that is the normal case, not a corner case. The usual answer is to attach the calling thread's input to the thread that owns the current foreground window with AttachThreadInput. Windows then treats the caller as part of the foreground input queue, and the caller calls BringWindowToTop and SetForegroundWindow again. The attachment has to be undone afterwards whatever happens, so the detach goes in a finally block.

I only use the attach fallback when the plain SetForegroundWindow returns zero. When the plain call succeeds, the result is exactly what it is today and no thread input is ever shared. I keep the fallback in its own private method, ForceForegroundWindow, so the public method reads as restore, try, then force. It returns 0 when there is no foreground window to join (GetForegroundWindow gives IntPtr.Zero), when the foreground thread cannot be found, or when it is the calling thread itself. In that last case attaching makes no sense, and the refusal has some other cause. It also returns 0 if AttachThreadInput itself fails. Otherwise it returns the second SetForegroundWindow result, so "0 en caso de error" stays the contract.

The third gap is the handle. Process caches MainWindowHandle the first time it is read. A Process object obtained just after starting the console, before its window existed, keeps answering IntPtr.Zero. Calling process.Refresh() first discards that cache so the current main window is found. The old comment says a zero handle makes the calls "act on no window and report failure". I replace that with an explicit check. A zero handle, or one that IsWindow says no longer names a window, returns 0 at once without touching IsIconic, ShowWindowAsync or the new fallback. Without this check, the fallback would attach to another application's input queue for a window that does not exist.

Some callers already hold a window handle instead of a Process. For them I add a public BringWindowToFront overload that takes a System.IntPtr. The Process overload becomes a thin wrapper that refreshes and forwards MainWindowHandle. Existing calls with a Process still compile and resolve to the same overload, since a Process does not convert to IntPtr. The return type stays int.

New imports are needed: GetForegroundWindow, BringWindowToTop, IsWindow, GetWindowThreadProcessId, AttachThreadInput from user32, and GetCurrentThreadId from kernel32. The user32 ones follow the existing pattern with SetLastError=true. GetWindowThreadProcessId takes its process id out-parameter as an IntPtr, so IntPtr.Zero can be passed when only the thread id is wanted. GetCurrentThreadId cannot fail and sets no error, so it gets a plain DllImport. The summary comment claims SetLastError applies to "any of these calls", which would no longer hold for the kernel32 import. I narrow it to the user32 imports.

ShowWindowAsync stays the restore mechanism. SW_RESTORE stays the local constant with value 9, moved into the handle overload where it is used. The two timing values become private constants next to the imports, so they are easy to find and adjust.

Example one: a process that has no visible window. Today hWnd is IntPtr.Zero, IsIconic(0) returns 0, nothing is restored, and SetForegroundWindow(0) returns 0, so the method returns 0. With the new code the zero check returns 0 before any Win32 call. The result is the same, with less work and no chance of reaching the fallback.

Example two: a minimized console while the caller's own form is in the foreground. Today IsIconic is nonzero, the restore is posted, and SetForegroundWindow runs at once and may activate a still-minimized window. With the new code the restore is posted and the loop sleeps in 10 ms steps until IsIconic returns 0 or 500 ms pass. Only then does SetForegroundWindow run, on a window that normally is already restored.

Example three: the console is visible, but the caller runs in the background while a user types in another program. Today SetForegroundWindow returns 0, the console's taskbar button flashes, and the method returns 0. With the new code that zero triggers ForceForegroundWindow. It attaches to the other program's input thread, calls BringWindowToTop and SetForegroundWindow, detaches, and returns the second result, normally nonzero.

Edge cases: Process.Refresh and MainWindowHandle still throw on a Process that never started or has exited, as MainWindowHandle already did. I deliberately do not swallow that, because it would change what callers see. A window destroyed during the restore wait just makes IsIconic return 0 and ends the loop early, and the later calls fail harmlessly. The detach in finally runs even if BringWindowToTop throws, which a P/Invoke would only do on marshalling problems.

These calls need a real desktop, so the behaviour is hard to pin down in a unit test. A practical check is a small harness that starts a console, minimizes it, then calls BringWindowToFront from a background thread while another application has focus. The console should come up restored and focused, and the return value should be nonzero. A second check passes a Process without a window and expects 0 immediately. A third passes IntPtr.Zero to the handle overload and also expects 0.

@@ -12,16 +12,44 @@
 	public class HFLib {
 		/// <summary>
 		/// SetLastError lets callers read the Win32 error through Marshal.GetLastWin32Error after
-		/// any of these calls returns zero.
+		/// any of the user32 calls returns zero.
 		/// </summary>
 		[DllImport("user32.dll", SetLastError=true)]
 		private static extern Int32 SetForegroundWindow(System.IntPtr hwnd);
 
 		[DllImport("user32.dll", SetLastError=true)]
+		private static extern System.IntPtr GetForegroundWindow();
+
+		[DllImport("user32.dll", SetLastError=true)]
+		private static extern Int32 BringWindowToTop(System.IntPtr hWnd);
+
+		[DllImport("user32.dll", SetLastError=true)]
 		private static extern Int32 IsIconic(System.IntPtr hWnd);
 
 		[DllImport("user32.dll", SetLastError=true)]
+		private static extern Int32 IsWindow(System.IntPtr hWnd);
+
+		[DllImport("user32.dll", SetLastError=true)]
 		private static extern Int32 ShowWindowAsync(System.IntPtr hWnd, int hwCmd);
+
+		[DllImport("user32.dll", SetLastError=true)]
+		private static extern UInt32 GetWindowThreadProcessId(System.IntPtr hWnd, System.IntPtr lpdwProcessId);
+
+		[DllImport("user32.dll", SetLastError=true)]
+		private static extern Int32 AttachThreadInput(UInt32 idAttach, UInt32 idAttachTo, Int32 fAttach);
+
+		[DllImport("kernel32.dll")]
+		private static extern UInt32 GetCurrentThreadId();
+
+		/// <summary>
+		/// Tiempo maximo, en milisegundos, que se espera a que una ventana minimizada se restaure.
+		/// </summary>
+		private const int RESTORE_TIMEOUT_MS = 500;
+
+		/// <summary>
+		/// Intervalo, en milisegundos, entre consultas mientras se espera la restauracion.
+		/// </summary>
+		private const int RESTORE_POLL_MS = 10;
 
 		/// <summary>
 		/// Trae a frente la ventana de la consola que recibe como parametro.
@@ -29,21 +57,81 @@
 		/// <param name="process">Consola</param>
 		/// <returns>0 en caso de error.</returns>
 		public static int BringWindowToFront(System.Diagnostics.Process process) {
-			// A process without a visible main window yields IntPtr.Zero here, and the calls below
-			// then act on no window and report failure.
-			System.IntPtr hWnd;
+			// Process caches MainWindowHandle; Refresh discards the cached value so that a window
+			// created after the Process object was obtained is found.
+			process.Refresh();
+			return BringWindowToFront(process.MainWindowHandle);
+		}
+
+		/// <summary>
+		/// Trae a frente la ventana cuyo handle recibe como parametro.
+		/// </summary>
+		/// <param name="hWnd">Handle de la ventana.</param>
+		/// <returns>0 en caso de error.</returns>
+		public static int BringWindowToFront(System.IntPtr hWnd) {
 			// 9 is the ShowWindow command that restores a minimized window to its previous size
 			// and position.
 			int SW_RESTORE = 9;
-
-			hWnd = process.MainWindowHandle;
+			int result;
+
+			// A process without a visible main window yields IntPtr.Zero, and a window may have
+			// been destroyed since its handle was read; neither can be brought to the front.
+			if (hWnd == System.IntPtr.Zero || IsWindow(hWnd) == 0) return 0;
+
 			// A minimized window is restored first, because bringing it to the foreground alone
 			// would leave it iconic; the asynchronous call does not wait for the restore to
-			// finish.
-			if (IsIconic(hWnd) != 0) ShowWindowAsync(hWnd, SW_RESTORE);
+			// finish, so the restore is awaited for a bounded time.
+			if (IsIconic(hWnd) != 0) {
+				ShowWindowAsync(hWnd, SW_RESTORE);
+				WaitUntilRestored(hWnd, RESTORE_TIMEOUT_MS);
+			}
+
 			// Nonzero means Windows accepted the request; Windows may refuse foreground changes
-			// requested from a process that is not itself in the foreground.
-			return SetForegroundWindow(hWnd);
+			// requested from a process that is not itself in the foreground, in which case the
+			// request is repeated while attached to the foreground input queue.
+			result = SetForegroundWindow(hWnd);
+			if (result != 0) return result;
+			return ForceForegroundWindow(hWnd);
+		}
+
+		/// <summary>
+		/// Espera, como maximo timeoutMs milisegundos, a que la ventana deje de estar minimizada.
+		/// </summary>
+		private static void WaitUntilRestored(System.IntPtr hWnd, int timeoutMs) {
+			int start = Environment.TickCount;
+
+			while (IsIconic(hWnd) != 0 && unchecked(Environment.TickCount - start) < timeoutMs) {
+				System.Threading.Thread.Sleep(RESTORE_POLL_MS);
+			}
+		}
+
+		/// <summary>
+		/// Reintenta traer la ventana a frente uniendo la entrada del hilo actual a la del hilo
+		/// que posee la ventana en primer plano.
+		/// </summary>
+		/// <returns>0 en caso de error.</returns>
+		private static int ForceForegroundWindow(System.IntPtr hWnd) {
+			System.IntPtr hForeground = GetForegroundWindow();
+			UInt32 foregroundThread;
+			UInt32 currentThread;
+			int result = 0;
+
+			// Without a foreground window there is no input queue to join.
+			if (hForeground == System.IntPtr.Zero) return 0;
+			foregroundThread = GetWindowThreadProcessId(hForeground, System.IntPtr.Zero);
+			currentThread = GetCurrentThreadId();
+			// Attaching to the calling thread itself is meaningless; the refusal has another cause.
+			if (foregroundThread == 0 || foregroundThread == currentThread) return 0;
+
+			if (AttachThreadInput(currentThread, foregroundThread, 1) == 0) return 0;
+			try {
+				BringWindowToTop(hWnd);
+				result = SetForegroundWindow(hWnd);
+			} finally {
+				// The input queues must be separated again whatever the outcome.
+				AttachThreadInput(currentThread, foregroundThread, 0);
+			}
+			return result;
 		}
 	}
 
